Report code binds to fixed property names on IgeInfo and can show the Max, Min and Average of a series, but not how widely the values are spread. Each report has to subtract for itself and handle missing values on its own. For the WiFrozen, WicFrozen, WwFrozen, SrFrozen, T, TbFrozen, LambdaTh, LambdaF, Cth and Cf series, offer bindable properties prefixed Range (Max less Min), BelowAverage (Average less Min) and AboveAverage (Max less Average). If a needed value is missing, the result should be null, never zero. Values should come back unrounded, and existing properties must keep their results.

This class exists so that report code can bind to a fixed name instead of indexing a table. The header comment says so, and the properties follow it: each one goes through _ige, takes Normatives by series key and then by statistic key, and hands back a double?. That covers everything the table stores and nothing that follows from two stored values together.

The gap shows as soon as a report wants to say how scattered a series is. MaxWiFrozen, MinWiFrozen and AverageWiFrozen are each there to bind to, but the distance between them is not. Whoever writes the report has to subtract in the template or in a wrapper, and has to decide there what a missing value means. Since every property is nullable, that decision is easy to get wrong: treating an absent minimum as zero prints a plausible but false spread.

I want three derived values per series. Range is Max less Min, the whole span. BelowAverage is Average less Min and AboveAverage is Max less Average, so the two together show on which side the span lies. A series with one far outlier and a series scattered evenly can have the same Range, and the two sides tell them apart.

The arithmetic goes on the existing properties, not on the table. RangeWiFrozen is simply MaxWiFrozen - MinWiFrozen. The alternative is to repeat the _ige chain twice in each new member, with the series key spelled out both times. In this class the property suffix and the key often differ, Wi against IlFrozen and Wic against SFrozen, so each repeated key is another chance to read the wrong series. Going through the named properties leaves the choice of key where it already is.

A generic method taking a series key would need less text, but it would defeat the purpose of the class, because a report that binds by name cannot pass an argument. A private helper for the subtraction would add nothing either: C# already defines minus on double? with the result I want, which is null when either operand is null.

That settles the null cases without any extra code. When _ige is null, all operands are null and so are all three results. When only the average is missing, Range still has a value while BelowAverage and AboveAverage are null. I think that is right, because the span does not depend on the average, and I say it in a comment next to the SrFrozen trio.

Take the T series with a stored Max of -0.5, Min of -2.5 and Average of -1.25. Today a report can read those three numbers through MaxT, MinT and AverageT and must do the rest itself. With the new properties RangeT gives 2, BelowAverageT gives 1.25 and AboveAverageT gives 0.75. Values below zero need no special handling, and the two sides add up to the span. With the same Max and Min but a null Average, RangeT is still 2 and the other two are null.

I do not take an absolute value and I do not check the order. If the table ever held a Min greater than its Max, Range would come out negative. Hiding that with Math.Abs would turn bad data into a believable figure, and this class is a plain view of the table, not a validator. A negative Range at least tells the reader that something upstream is wrong.

Rounding also stays out. A difference of doubles can carry a tail, for instance 0.3 less 0.1 gives slightly under 0.2, so a report that prints the value has to format it. That is the same duty it has for any other double here, and rounding in the property would force one precision on every report. It also means the two sides match Range only up to floating-point error, which the comment by the Cth trio points out.

For placement I keep each group of stored statistics intact and put the derived trio behind it. WiFrozen, WicFrozen, WwFrozen and SrFrozen each get theirs right after SafetyK099. T and TbFrozen sit together after the TbFrozen group, LambdaTh and LambdaF after the LambdaF group, and Cth and Cf at the end of the class after Calced085Cf. In those pairs the names are close enough to mix up, so having both trios side by side makes a slip such as MaxT in a TbFrozen member easy to spot.

WmFrozen stays out of this step. The other ten series have their Max, Min and Average properties alongside the places I touch, and I would rather build on those than index the table directly for one series only. If reports want its spread too, it can follow the same pattern next to its own Max and Min, which probably live in another part of the class.

The header comment has to change with this. It says every property takes the same path through Normatives, which stops being true once some members subtract two others. I restrict that sentence to the stored statistics and describe the three prefixes as the exception. The claims that nothing is cached and that _ige is the only state still hold, since an expression-bodied difference is recomputed on every read from properties that are themselves recomputed.

For callers this is purely additive. No existing property changes its name, type or result. ReportSoilProbeInfo derives from IgeInfo and therefore inherits the new names. If it already declares a member with one of them, the compiler would warn about hiding, so that is worth a look at build time, though I consider a clash unlikely. There is also a test class, IgeStatisticsNamesTests, that takes an IgeInfo out of a report data set. If it walks over all public properties and expects each to match a stored statistic, it will need to learn the three prefixes, and that still has to be checked.

A test should pin the formulas with distinct numbers for each series, so that a member reading a neighbour's Max or Min fails visibly. Using the same numbers everywhere would let a swapped T and TbFrozen pass. Beyond that I would cover a null _ige giving null for all three, a missing Average leaving Range intact, and a series with values below zero. The order of subtraction matters as much as the operands, so the expected results should be positive for ordinary data.

@@ -1,10 +1,12 @@
 /*
  * Flattens a two-level statistics table held by _ige into read-only nullable properties, one for
  * each pair of a SoilProbeParams series and a NormParam statistic, so report code can bind to
- * fixed names instead of indexing. Every property takes the same path: when _ige is null the whole
- * chain yields null; otherwise Normatives is indexed by the series key, and that result is indexed
- * by the statistic key. Nothing is cached or written here. Each read repeats the lookup against
- * the current _ige, and that field is the only state these properties read.
+ * fixed names instead of indexing. Every stored statistic takes the same path: when _ige is null
+ * the whole chain yields null; otherwise Normatives is indexed by the series key, and that result
+ * is indexed by the statistic key. The Range…, BelowAverage… and AboveAverage… properties are the
+ * exception: they name no key and subtract two stored statistics of one series. Nothing is cached
+ * or written here. Each read repeats its lookups against the current _ige, and that field is the
+ * only state these properties read.
  */
 using Common.Data;
 
@@ -121,6 +123,17 @@
             ?.Normatives[SoilProbeParams.IlFrozen][NormParam.SafetyK099];
 
         /// <summary>
+        /// Spread of the Wi… series, derived from the stored statistics above. Range is Max less
+        /// Min, BelowAverage is Average less Min and AboveAverage is Max less Average. A null
+        /// operand makes the result null, never 0. The other spread properties work the same way.
+        /// </summary>
+        public double? RangeWiFrozen => MaxWiFrozen - MinWiFrozen;
+
+        public double? BelowAverageWiFrozen => AverageWiFrozen - MinWiFrozen;
+
+        public double? AboveAverageWiFrozen => MaxWiFrozen - AverageWiFrozen;
+
+        /// <summary>
         /// The Wic… properties read the SFrozen series. As with the Wi… group, the first index, not
         /// the name, decides which data comes back. A line copied from another group with only its
         /// name changed would still read the old series.
@@ -180,6 +193,16 @@
             ?.Normatives[SoilProbeParams.SFrozen][NormParam.SafetyK099];
 
         /// <summary>
+        /// Spread of the Wic… series. The operands are the Wic… properties and not the table, so
+        /// the SFrozen key is not spelled out again here.
+        /// </summary>
+        public double? RangeWicFrozen => MaxWicFrozen - MinWicFrozen;
+
+        public double? BelowAverageWicFrozen => AverageWicFrozen - MinWicFrozen;
+
+        public double? AboveAverageWicFrozen => MaxWicFrozen - AverageWicFrozen;
+
+        /// <summary>
         /// The Ww… group reads WFrozen. Its eighteen properties mirror the IlFrozen and SFrozen
         /// groups statistic for statistic and differ from them only in the first index.
         /// </summary>
@@ -236,6 +259,16 @@
 
         public double? SafetyK099WwFrozen => _ige
             ?.Normatives[SoilProbeParams.WFrozen][NormParam.SafetyK099];
+
+        /// <summary>
+        /// Spread of the Ww… series. The differences are returned unrounded, so the code that
+        /// prints them chooses the number of digits.
+        /// </summary>
+        public double? RangeWwFrozen => MaxWwFrozen - MinWwFrozen;
+
+        public double? BelowAverageWwFrozen => AverageWwFrozen - MinWwFrozen;
+
+        public double? AboveAverageWwFrozen => MaxWwFrozen - AverageWwFrozen;
 
         /// <summary>
         /// The SrFrozen group uses the same name for the key and the property suffix. Like every
@@ -297,6 +330,16 @@
             ?.Normatives[SoilProbeParams.SrFrozen][NormParam.SafetyK099];
 
         /// <summary>
+        /// Spread of the SrFrozen series. Range needs only Max and Min, so it can hold a value
+        /// while the two properties that use Average are null.
+        /// </summary>
+        public double? RangeSrFrozen => MaxSrFrozen - MinSrFrozen;
+
+        public double? BelowAverageSrFrozen => AverageSrFrozen - MinSrFrozen;
+
+        public double? AboveAverageSrFrozen => MaxSrFrozen - AverageSrFrozen;
+
+        /// <summary>
         /// The T group uses the plain T key, while the Tb… group below uses TFrozen. These are
         /// distinct first indices, so NormativeT and NormativeTbFrozen read different inner tables
         /// even though both names contain T.
@@ -414,6 +457,26 @@
             ?.Normatives[SoilProbeParams.TFrozen][NormParam.SafetyK099];
 
         /// <summary>
+        /// Spread of the T series. Values below zero need no special handling: a Max of -0.5 and a
+        /// Min of -2.5 give a Range of 2.
+        /// </summary>
+        public double? RangeT => MaxT - MinT;
+
+        public double? BelowAverageT => AverageT - MinT;
+
+        public double? AboveAverageT => MaxT - AverageT;
+
+        /// <summary>
+        /// Spread of the Tb… series. It is kept next to the T spread so that a mix-up of the two
+        /// series is easy to see. Both operands must carry the Tb…Frozen name.
+        /// </summary>
+        public double? RangeTbFrozen => MaxTbFrozen - MinTbFrozen;
+
+        public double? BelowAverageTbFrozen => AverageTbFrozen - MinTbFrozen;
+
+        public double? AboveAverageTbFrozen => MaxTbFrozen - AverageTbFrozen;
+
+        /// <summary>
         /// LambdaTh and LambdaF are separate series keys with the same statistic layout. Each
         /// property differs from its neighbour in only one of the two indices. A new statistic can
         /// therefore be added by copying a line and changing a single key.
@@ -531,6 +594,26 @@
             ?.Normatives[SoilProbeParams.LambdaF][NormParam.SafetyK099];
 
         /// <summary>
+        /// Spread of the LambdaTh series. The order of the stored values is not checked. A stored
+        /// Min greater than the stored Max would show up as a negative Range.
+        /// </summary>
+        public double? RangeLambdaTh => MaxLambdaTh - MinLambdaTh;
+
+        public double? BelowAverageLambdaTh => AverageLambdaTh - MinLambdaTh;
+
+        public double? AboveAverageLambdaTh => MaxLambdaTh - AverageLambdaTh;
+
+        /// <summary>
+        /// Spread of the LambdaF series. Each read looks up both operands again, so the result
+        /// always follows the current table.
+        /// </summary>
+        public double? RangeLambdaF => MaxLambdaF - MinLambdaF;
+
+        public double? BelowAverageLambdaF => AverageLambdaF - MinLambdaF;
+
+        public double? AboveAverageLambdaF => MaxLambdaF - AverageLambdaF;
+
+        /// <summary>
         /// The Cth group is another full eighteen-property group in the same statistic order. The
         /// null behaviour matches the other groups: null while _ige is null, and otherwise whatever
         /// the two indexers return.
@@ -617,5 +700,25 @@
         /// </summary>
         public double? Calced085Cf => _ige
             ?.Normatives[SoilProbeParams.Cf][NormParam.Calced085];
+
+        /// <summary>
+        /// Spread of the Cth series. When all three operands are present, BelowAverage and
+        /// AboveAverage add up to Range, apart from floating-point rounding.
+        /// </summary>
+        public double? RangeCth => MaxCth - MinCth;
+
+        public double? BelowAverageCth => AverageCth - MinCth;
+
+        public double? AboveAverageCth => MaxCth - AverageCth;
+
+        /// <summary>
+        /// Spread of the Cf series. It depends only on MaxCf, MinCf and AverageCf, not on any of
+        /// the level statistics.
+        /// </summary>
+        public double? RangeCf => MaxCf - MinCf;
+
+        public double? BelowAverageCf => AverageCf - MinCf;
+
+        public double? AboveAverageCf => MaxCf - AverageCf;
     }
 }
